Node text in the topology tree can be typed by hand through label editing, entered in the manual template dialog, or loaded from an XML file. None of it is checked before drawing. A template such as "96(8x12)" with a Latin x, a gap such as "Nx", or a group with more than twelve rows makes drawing fail partway through, and whatever was drawn before that node stays in the drawing. Bad text should be caught when it is entered or loaded. Drawing should refuse to start while any node is bad, and it should say which nodes are wrong and why.

DrawLine reads each node's text as it goes and passes every line, ellipse and label to DNA.Tools.AddEntities the moment it is built. The parsing is strict. Text starting with "N" must be followed by something short.Parse accepts. Any other text is split on ':' and field 0 must be "ONUORX" or contain a ")", and the first "(", if there is one, must come before the first ")". Inside the brackets, each comma-separated code must split on '×' into two numbers that double.Parse accepts. The row count also indexes ColorIndex through k, and that array has twelve entries. If any of these fails, the exception leaves DrawLine in the middle of the tree.

Because entities are added one at a time, probably each in its own transaction, a failure does not roll anything back. Everything drawn before the bad node stays in the drawing, and the user is left with half a topology and no hint which node caused it. Take "24(2×14)". The first group draws lines for k from 0 to 11, then ColorIndex[12] throws. Twelve port lines and their numbers are already in the drawing, but the group ellipse, the split line and the labels are not. Take "96(8x12)" typed with a Latin x. The code "8x12" does not split on '×', so double.Parse("8x12") throws FormatException. Every earlier sibling and every earlier branch is already drawn.

Bad text gets in by three routes. TopoLogy_Load turns on LabelEdit and nothing checks the edited label. 手动模板ToolStripMenuItem_Click adds whatever OpticalType returns. OpenPathFile_Click loads whatever the XML file holds. The menu captions added by TopoLogyToolStripMenuItem_Click are fixed in the designer and already follow the format, so that route needs no check.

The core piece is one method, CheckNodeText, that takes a text and returns null if DrawLine can draw it, or a short reason if it cannot. It repeats DrawLine's decisions in the same order. "Root" is accepted first, because DrawLine never parses it. Then comes the "N" prefix, checked with short.TryParse so it accepts exactly what short.Parse accepts. Then the ':' split with empty entries dropped, then "ONUORX", then the bracket positions computed the same way (IndexOf("(") + 1 and IndexOf(")")), then the ',' and '×' splits, and double.TryParse for the numbers. Keeping the same splits and the same start and end arithmetic matters. The check must neither reject text that draws today nor pass text that throws. For example, "8×12)" with no opening bracket still draws today, because the start is 0, and the check accepts it too. If ")" is missing, the end is −1, less than the start, and both the check and Substring in DrawLine reject it.

There are a few things DrawLine does not throw on that I still reject. Empty text is one: Substring(0, 1) would throw on it in any case. The others are a column or row count of zero or less. A zero row count with columns present would probably give CreateEllise a negative length and an infinite ratio. A zero column count only makes a part draw nothing, which is never what a user means. So the rule is that both counts are greater than 0 and the row count is at most ColorIndex.Length. Comparing row with ColorIndex.Length, not 12, keeps the check in step if the colour table grows. A fractional row such as 12.5 is rejected, because the loop would reach k = 12. A row of 11.5 is accepted, because k stops at 11, as it does today.

I considered making DrawLine itself tolerant, for example by wrapping the colour index or catching per node. That would hide mistakes in a technical drawing and would still add entities before failing in other ways. Checking the whole tree first, before the user even picks a point, is the only way to guarantee that nothing is drawn when something is wrong. So 拓扑图ToolStripMenuItem_Click calls the tree check before Editor.GetPoint. A bad tree never asks for a point and never reaches foreachTree or DrawLine.

The tree check walks the nodes in pre-order with CollectInvalidNodes and skips top-level nodes. DrawLine never parses the text of a node in the collection passed at the top; it only draws their children. Nested nodes named "Root" are accepted by CheckNodeText, which matches DrawLine skipping them. So the set of checked texts is the set DrawLine actually parses. ValidateTree then lists up to twenty offending nodes by FullPath with their reasons and mentions how many more there are. It selects the first one and scrolls it into view, shows the list in a warning box and returns false. Capping the list keeps a badly broken file from producing a message box taller than the screen.

For label editing, I hook AfterLabelEdit in the constructor rather than in TopoLogy_Load. That way the handler exists as soon as the form exists, independent of when Load fires. The handler ignores a null Label, which is what the event passes when the edit is cancelled or unchanged. It also ignores top-level nodes, whose text is never drawn. For anything else, a failed check sets CancelEdit, so the old text is kept, and the reason is shown. The comment in TopoLogy_Load about label editing now says this.

In the manual template handler, the dialog result is checked before a TreeNode is made. A bad result shows the reason and adds nothing, and the dialog is still disposed on every path as before. Its summary is updated to say this. After a file is loaded, the tree is checked and any problems are reported, but the loaded nodes are kept. Throwing away part of a saved file would be worse than letting the user fix it with label editing. The return value is ignored there.

The ColorIndex comment says a group can have at most twelve rows for the lookup. That is still true, but it should now say that longer groups are rejected before drawing, so nobody thinks the limit is silently exceeded.

Valid trees behave as before. "96(8×12)" passes the check: eight codes of 8 and 12, or rather one code with col 8 and row 12, both positive, and 12 is not more than 12. foreachTree and DrawLine then run unchanged. "N3", "N", "ONUORX:A" and "Root" pass too. Messages are in Chinese to match the menus and prompts the user already sees, and they quote the offending code so the user can find the typo.

Tests should pin down the following. CheckNodeText returns null for "96(8×12)", "96(8×12)::B", "N", "N3", "ONUORX" and "Root". It returns a reason for "", "Nx", ":::", "96", "96(8x12)", "24(2×14)", "24(0×12)" and "24(2×12.5)". Setting a bad label on a child node is cancelled while a good one is kept. Drawing with a bad node present returns before asking for a point, with the bad node selected. The existing tests that construct the form keep working, since the constructor only adds an event subscription.

@@ -54,8 +54,9 @@
         private string[] ColorArrray = { "1-蓝", "2-橙", "3-绿", "4-棕", "5-灰", "6-白", "7-红", "8-黑", "9-黄", "10-紫", "11-粉红", "12-海蓝" };
         /// <summary>
         /// ACI colour for the k-th port line of a group, indexed by k in DrawLine, so a group can
-        /// have at most twelve rows for this lookup. Entry 5 is 7, which CreateLine draws dashed,
-        /// so port 6 of every group is dashed.
+        /// have at most twelve rows for this lookup; CheckNodeText rejects longer groups before
+        /// anything is drawn. Entry 5 is 7, which CreateLine draws dashed, so port 6 of every
+        /// group is dashed.
         /// </summary>
         private int[] ColorIndex = { 5, 30, 3, 26, 252, 7, 1,0,2,204,6,4 };
         private Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
@@ -76,13 +77,33 @@
             rs.Type = "";
             NodeBase = new TreeNode("Root");
             this.treeView1.Nodes.Add(NodeBase);
+            this.treeView1.AfterLabelEdit += new NodeLabelEditEventHandler(treeView1_ValidateLabelEdit);
         }
         private void TopoLogy_Load(object sender, EventArgs e)
         {
             // Label editing lets the user type node text by hand, and DrawLine parses it in the
-            // same format as the menu captions.
+            // same format as the menu captions. An edited label that CheckNodeText rejects is
+            // cancelled in treeView1_ValidateLabelEdit.
             this.treeView1.LabelEdit = true;
             this.treeView1.ExpandAll();
+        }
+        /// <summary>
+        /// Keeps the old text when a hand-edited label cannot be drawn. Top-level nodes are not
+        /// checked because DrawLine never parses their text.
+        /// </summary>
+        private void treeView1_ValidateLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when the edit is cancelled or leaves the text unchanged.
+            if (e.Label == null || e.Node.Parent == null)
+            {
+                return;
+            }
+            string reason = CheckNodeText(e.Label);
+            if (reason != null)
+            {
+                e.CancelEdit = true;
+                MessageBox.Show(reason, "模板格式不正确", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Recursive pre-order walk. A node's tag is written before its children are visited, which
@@ -431,6 +452,112 @@
         }
 
         /// <summary>
+        /// Checks one node text against the formats DrawLine parses, with the same splits, bracket
+        /// positions and number parsing, and returns null when it can be drawn or the reason
+        /// otherwise. "Root" is accepted because DrawLine never parses it. Both counts of a code
+        /// must be greater than 0 and the row count may not exceed the length of ColorIndex.
+        /// </summary>
+        private string CheckNodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "节点文本为空";
+            }
+            if (text.Equals("Root"))
+            {
+                return null;
+            }
+            if (text.Substring(0, 1).Equals("N"))
+            {
+                short gap;
+                if (text.Length > 1 && !short.TryParse(text.Substring(1), out gap))
+                {
+                    return "N 后面应为整数，如 N3";
+                }
+                return null;
+            }
+            string[] Splits = text.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Splits.Length == 0)
+            {
+                return "缺少模板";
+            }
+            if (Splits[0].Equals("ONUORX"))
+            {
+                return null;
+            }
+            int SplitCount = Splits[0].IndexOf("(") + 1;
+            int SplitCountEnd = Splits[0].IndexOf(")");
+            if (SplitCountEnd < SplitCount)
+            {
+                return "缺少括号内的编码，如 96(8×12)";
+            }
+            string[] ProtclSplits = Splits[0].Substring(SplitCount, SplitCountEnd - SplitCount).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in ProtclSplits)
+            {
+                string[] txtSplits = item.Split(new char[] { '×' }, StringSplitOptions.RemoveEmptyEntries);
+                double col;
+                double row;
+                if (txtSplits.Length < 2)
+                {
+                    return string.Format("编码“{0}”应为 列×行 的形式", item);
+                }
+                if (!double.TryParse(txtSplits[0], out col) || !double.TryParse(txtSplits[1], out row))
+                {
+                    return string.Format("编码“{0}”中的数值无法识别", item);
+                }
+                if (col <= 0 || row <= 0 || row > ColorIndex.Length)
+                {
+                    return string.Format("编码“{0}”的列数和行数应大于 0，且行数不超过 {1}", item, ColorIndex.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pre-order walk that collects every node below the top level whose text CheckNodeText
+        /// rejects; these are exactly the texts DrawLine would parse.
+        /// </summary>
+        private void CollectInvalidNodes(TreeNodeCollection nodes, List<TreeNode> invalid)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Parent != null && CheckNodeText(treeNode.Text) != null)
+                {
+                    invalid.Add(treeNode);
+                }
+                CollectInvalidNodes(treeNode.Nodes, invalid);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every node can be drawn. Otherwise lists up to twenty bad nodes with
+        /// their reasons, selects the first one and returns false.
+        /// </summary>
+        private bool ValidateTree(string caption)
+        {
+            List<TreeNode> invalid = new List<TreeNode>();
+            CollectInvalidNodes(this.treeView1.Nodes, invalid);
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            int shown = Math.Min(invalid.Count, 20);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(invalid[i].FullPath + "：" + CheckNodeText(invalid[i].Text));
+            }
+            if (invalid.Count > shown)
+            {
+                message.AppendLine(string.Format("……另有 {0} 个节点", invalid.Count - shown));
+            }
+            this.treeView1.SelectedNode = invalid[0];
+            invalid[0].EnsureVisible();
+            MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Moves the selected node above its previous sibling by inserting a clone, with its
         /// subtree, at that sibling's index and then removing the original. With siblings A, B, C
         /// and C selected, inserting at 1 gives A, C', B, C, and removing C leaves A, C', B. A
@@ -529,6 +656,10 @@
         {
             // Every offset in DrawLine is measured from this picked point, downward in Y and
             // rightward in X by level.
+            // A tree with a node DrawLine cannot parse is reported before the point is asked for,
+            // so nothing is left half drawn.
+            if (!this.ValidateTree("无法绘制拓扑图"))
+                return;
             // A cancelled pick draws nothing.
             Point3d? picked = DNA.Tools.Editor.GetPoint("\n获取插入点");
             if (picked == null)
@@ -543,7 +674,8 @@
         }
 
         /// <summary>
-        /// Adds the text returned by the OpticalType dialog as the last child of the selected node.
+        /// Adds the text returned by the OpticalType dialog as the last child of the selected node,
+        /// unless CheckNodeText rejects it, in which case the reason is shown and nothing is added.
         /// The dialog is disposed whether or not it returned OK.
         /// </summary>
         private void 手动模板ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -551,10 +683,18 @@
             OpticalType ot = new OpticalType();
             if (ot.ShowDialog() == DialogResult.OK)
             {
-                TreeNode tn = new TreeNode(ot.Result);
-                TreeNode CurrentNode = this.treeView1.SelectedNode;
-                CurrentNode.Nodes.Add(tn);
-                this.treeView1.ExpandAll();
+                string reason = CheckNodeText(ot.Result);
+                if (reason != null)
+                {
+                    MessageBox.Show(reason, "模板格式不正确", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    TreeNode tn = new TreeNode(ot.Result);
+                    TreeNode CurrentNode = this.treeView1.SelectedNode;
+                    CurrentNode.Nodes.Add(tn);
+                    this.treeView1.ExpandAll();
+                }
             }
             ot.Dispose();
 
@@ -727,6 +867,9 @@
             {
                 TreeExXMLCls Txc = new TreeExXMLCls();
                 Txc.XMLToTree(this.openFileDialog1.FileName,this.treeView1);
+                // The loaded tree is kept as it is; nodes that cannot be drawn are only reported
+                // so they can be fixed by editing.
+                this.ValidateTree("文件中有无法绘制的节点");
             }
         }
 
